The number of laps the prize wheel makes before stopping is fixed in code at two or three extra laps. Designers cannot make spins shorter or longer without a code change. The lap range should be adjustable per panel in the inspector. Today's behaviour stays the default.

SetSinp draws the lap count with UnityEngine.Random.Range(2, 4). The comment above it notes that the int overload excludes the upper bound, so count is 2 or 3 and the wheel runs count + 1 laps. Those two literals are the only thing that sets how many laps a spin runs. SetStartSipn keys its slowdown to count, since the hold lasts until step 14 * count + getRewardId - 8. A longer or shorter spin changes the whole animation, but it is not tunable.

I want two serialized ints, minSpinLaps and maxSpinLaps, on the panel. They default to 2 and 3 and are read as an inclusive range, so designers do not have to know about Range's exclusive upper bound. SetSinp passes maxLaps + 1 to Range itself. I keep the draw in SetSinp rather than moving it into the coroutine. The coroutine already takes count as a parameter, and its timing comment assumes count is fixed before the first step.

Inspector values can be nonsense, so I clamp them. The minimum is raised to at least 1, so the wheel always runs one full lap before its final one and the speed ramp has room to play out. If the maximum is below the minimum, it is raised to match, so Range never gets inverted bounds. With the defaults, the call is Range(2, 4) as today, and count stays 2 or 3. With minSpinLaps 4 and maxSpinLaps 4, the call becomes Range(4, 5), so count is 4 and the wheel runs five laps. With minSpinLaps 3 and maxSpinLaps 2, count is always 3. Existing scenes and prefabs have not serialized these fields yet, so they should probably pick up the initializer defaults and keep spinning exactly as now.

Nothing else needs to change. The coroutine still stops only on the slot whose id matches getRewardId on its last lap, and a test already pins that the highlight ends under that slot's trueReward. A useful extra case sets both fields to the same value, such as 1. That value makes the lap count deterministic, and the test checks that the highlight still ends on the chosen slot.

@@ -53,6 +53,13 @@
 
     public int payDiamond;
 
+    /// <summary>
+    /// Inclusive bounds for the count SetSinp draws; the wheel runs count + 1 laps. The minimum is
+    /// treated as at least 1 and the maximum as at least the minimum.
+    /// </summary>
+    public int minSpinLaps = 2;
+    public int maxSpinLaps = 3;
+
     private DateTime time;
 
     private GameObject adtip;
@@ -171,9 +178,11 @@
     {
         isStartSnip = false;
         SetPro();
-        // Random.Range with int bounds excludes the upper bound, so count is 2 or 3 and the wheel
-        // runs count + 1 laps.
-        int count = UnityEngine.Random.Range(2, 4);
+        // Random.Range with int bounds excludes the upper bound, so maxLaps + 1 is passed to keep
+        // it inclusive. count falls between minLaps and maxLaps and the wheel runs count + 1 laps.
+        int minLaps = Mathf.Max(1, minSpinLaps);
+        int maxLaps = Mathf.Max(minLaps, maxSpinLaps);
+        int count = UnityEngine.Random.Range(minLaps, maxLaps + 1);
         StartCoroutine(SetStartSipn(count));
     }
 
